Several tests in the tables suite say in their comments what they prove, but their assertions check only part of it, so a regression in the stand-in's collections or enumerators could pass unnoticed. Examples include the layer enumeration after an erase, the block enumerator after Reset, the dictionary copy and its forward-only enumerator, the intermediate states of the ObjectId collection, the hyperlink Remove that should change nothing, and the second half of each IdMapping pair. Each test should assert the full outcome its comments describe, without weakening any check that is there today.

The file tests how the managed wrappers walk symbol tables, blocks, dictionaries and collections. Several tests state the expected outcome in a comment and then assert only a fragment of it. That gap is a defect in the tests. A wrong order, an extra item or a swapped pair would still leave them green, even though the comment says the behaviour is pinned down. I want each affected test to check what its comment describes. Everything already asserted stays as it is.

Start with EnumeratorsSkipErasedRecordsAndEntities. Before the erase it asserts a count of 2, "the new database's one layer plus Hidden". After `NativeHost.SetErased(hidden, true)` it only checks that Hidden's id is absent. An enumerator that also dropped the remaining layer, or that yielded a stray null id, would still pass. I will take the list once and keep the DoesNotContain check on it. Then I assert that exactly one id is left and that it opens as a LayerTableRecord. The block half of the same test has a similar hole. It asserts the block is empty after the circle is erased, but nothing shows the circle was ever enumerated. If AppendCircle landed somewhere else, the check would pass anyway. So before the erase I assert that the first block yields exactly the circle's id. That ties the later emptiness to the erase.

In ABlockEnumeratesItsEntities, the comment says Reset "goes back before the first entity". The test checks that MoveNext succeeds again and that the current entity has radius 2. It never checks that Current is the circle's id, or that the enumerator ends after that one entity. An enumerator that skipped ahead to a different radius-2 entity, or that kept producing items after the reset, would not be caught. I add an equality check against `circle` and a final `Assert.False(entities.MoveNext())`. `entities.Current` is already passed to the ObjectId overload of `Open`, so comparing it with `circle` needs nothing new.

In TheNamedObjectsDictionaryIsWalkedByKey, the comment says CopyTo from index 1 "leaves entries[0] at its default; the two entries fill slots 1 and 2". The test reads only `entries[1].Key` and `entries[2].Value`. I assert that `entries[0]` equals `default(DBDictionaryEntry)`. This works whether the entry type is a struct, where field equality applies, or a class, where null equals null. I also check the other half of each filled slot: slot 1 holds the ACAD_GROUP id and slot 2 holds the ACAD_PLOTSTYLENAME key. With the present lines, a CopyTo that wrote ACAD_GROUP's key next to ACAD_PLOTSTYLENAME's value in slot 1 would pass. With the new lines it fails.

The same test has the most concrete defect. The comment "Reset throws on this enumerator; it only moves forward" sits right under the `IDictionaryEnumerator` the test has just advanced. The assertion, however, calls Reset on a fresh `named.GetEnumerator()`. The enumerator the comment refers to is never reset, so the non-generic IDictionary path goes untested. I keep the existing throw check on the fresh enumerator, since dropping it would loosen the test. I add the same check on `enumerator` itself. That enumerator probably shares its class with the one the dictionary returns directly, but this still has to be confirmed when the test runs.

Before that Reset, I walk the IDictionaryEnumerator to its end. `Entry.Value` for ACAD_GROUP must be the id from GetAt. It is cast to ObjectId, because `dictionary.Values` already yields boxed ObjectIds through `Ids`. The second MoveNext must land on ACAD_PLOTSTYLENAME and the third must return false. This pins the key order on the IDictionary path, which until now was checked only on the generic enumeration and on `Keys`.

ObjectIdCollectionsHoldIdsInOrder describes every intermediate state in comments: "[2,0,1,2] becomes [0,1,2]", "Leaves [1,2]; the next line makes it [0,2]". It checks them only through IndexOf, Contains and the final copy. IndexOf(linetypes[2]) == 2 is satisfied by [0,1,2], but also by [1,0,2]. I add a full sequence assertion after Remove, after RemoveAt, and after the indexer set. After the set I also assert that linetypes[1] is gone, because the indexer replaces rather than inserts. These are the same `Assert.Equal(new[] {...}, Ids(ids))` comparisons the test already makes after Insert, so nothing new is called.

In HyperLinkCollectionsHoldTheLinksInOrder, the comment promises that `links.Remove(first)` "changes nothing and doesn't throw". Only the absence of a throw is really tested. The later `Add` returning 1 shows one link remains, but not which one. A Remove that wrongly took out `second` and left `first` behind would leave one item too, and Add would still return 1. I copy the collection into a one-element array right after the Remove and assert that it holds exactly `second`. CopyTo is already used on this collection later in the test. A one-element target would also fail loudly if two links were somehow left.

AnIdMappingEnumeratesItsPairs builds the mapping from keys {a, b} and values {b, a}, and its comment says "a to b and b to a". It checks `pairs[0].Key` and `pairs[1].Value`, which are both `a`. A mapping that paired a with a and b with b would satisfy those two checks. So would one that produced the pairs in any order where a happens to sit in those slots. I add `pairs[0].Value == b` and `pairs[1].Key == b`, and a short comment on the expected order. I leave `IsCloned` on the first pair unasserted, because nothing in these lines says what it should be.

I considered sharpening ViewportOverridesAreSetThenRemoved too. Its `Contains("=30")` checks are loose. But making them tighter means guessing the exact text format of an override line in the saved drawing, and that format is not established anywhere in this file. A wrong guess would make the test brittle rather than sharper, so I leave it alone. I also leave the helpers untouched, because other tests depend on their current behaviour.

None of these changes alters a helper, a public name or an existing assertion. Every call is one the file already makes in the same form, so no imports change. The comments stay true. The CopyTo comment still matches, the Reset comment now covers both enumerators, and the block-enumeration comments describe exactly what is asserted. If any of the new checks fails, the stand-in does not behave the way the existing comments say it does. That is exactly what these tests are meant to expose.

@@ -95,7 +95,11 @@
         // Reset goes back before the first entity, so MoveNext succeeds again.
         entities.Reset();
         Assert.True(entities.MoveNext());
+        // After the reset the enumerator is back on the circle itself, and it is still the only
+        // entity to visit.
+        Assert.Equal(circle, entities.Current);
         Assert.Equal(2, Open<Circle>(entities.Current).Radius);
+        Assert.False(entities.MoveNext());
       }
     }
 
@@ -127,8 +131,15 @@
         // The new database's one layer plus Hidden.
         Assert.Equal(2, Ids(Open<LayerTable>(layers)).Count);
         NativeHost.SetErased(hidden, true);
-        Assert.DoesNotContain(new ObjectId(hidden), Ids(Open<LayerTable>(layers)));
+        List<ObjectId> remaining = Ids(Open<LayerTable>(layers));
+        Assert.DoesNotContain(new ObjectId(hidden), remaining);
+        // Only Hidden is skipped: the new database's own layer is still enumerated.
+        Assert.Single(remaining);
+        Assert.IsType<LayerTableRecord>(Open<DBObject>(remaining[0]));
         IntPtr circle = NativeHost.AppendCircle(db, 1);
+        // Before the erase the block yields the circle, so the empty block below is down to the
+        // erase.
+        Assert.Equal(new[] { new ObjectId(circle) }, Ids(Open<BlockTableRecord>(Ids(Table<BlockTable>(db, "AcDbBlockTable"))[0])));
         NativeHost.SetErased(circle, true);
         // Erased entities are skipped too, which leaves the block empty.
         Assert.Empty(Ids(Open<BlockTableRecord>(Ids(Table<BlockTable>(db, "AcDbBlockTable"))[0])));
@@ -229,7 +240,10 @@
         // Copying from index 1 leaves entries[0] at its default; the two entries fill slots 1 and
         // 2.
         named.CopyTo(entries, 1);
+        Assert.Equal(default(DBDictionaryEntry), entries[0]);
         Assert.Equal("ACAD_GROUP", entries[1].Key);
+        Assert.Equal(named.GetAt("ACAD_GROUP"), entries[1].Value);
+        Assert.Equal("ACAD_PLOTSTYLENAME", entries[2].Key);
         Assert.Equal(named.GetAt("ACAD_PLOTSTYLENAME"), entries[2].Value);
         var keys = new List<string>();
         foreach (DBDictionaryEntry entry in named)
@@ -238,7 +252,13 @@
         IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
         Assert.True(enumerator.MoveNext());
         Assert.Equal("ACAD_GROUP", enumerator.Entry.Key);
-        // Reset throws on this enumerator; it only moves forward.
+        Assert.Equal(named.GetAt("ACAD_GROUP"), (ObjectId)enumerator.Entry.Value);
+        Assert.True(enumerator.MoveNext());
+        Assert.Equal("ACAD_PLOTSTYLENAME", enumerator.Entry.Key);
+        Assert.False(enumerator.MoveNext());
+        // Reset throws on this enumerator; it only moves forward. A fresh enumerator from the
+        // dictionary itself behaves the same way.
+        Assert.Throws<InvalidOperationException>(() => enumerator.Reset());
         Assert.Throws<InvalidOperationException>(() => named.GetEnumerator().Reset());
       }
     }
@@ -317,11 +337,16 @@
           // Only the first match is removed: [2,0,1,2] becomes [0,1,2], so the 2 now sits at index
           // 2.
           ids.Remove(linetypes[2]);
+          Assert.Equal(new[] { linetypes[0], linetypes[1], linetypes[2] }, Ids(ids));
           Assert.Equal(2, ids.IndexOf(linetypes[2]));
           // Leaves [1,2]; the next line makes it [0,2].
           ids.RemoveAt(0);
+          Assert.Equal(new[] { linetypes[1], linetypes[2] }, Ids(ids));
           Assert.False(ids.Contains(linetypes[0]));
           ids[0] = linetypes[0];
+          // The indexer replaces the item rather than inserting, so linetypes[1] is gone.
+          Assert.Equal(new[] { linetypes[0], linetypes[2] }, Ids(ids));
+          Assert.False(ids.Contains(linetypes[1]));
           var copy = new ObjectId[3];
           ids.CopyTo(copy, 1);
           // Copying from index 1 leaves copy[0] as ObjectId.Null.
@@ -391,6 +416,10 @@
         links.RemoveAt(0);
         // first is already gone, so this changes nothing and doesn't throw.
         links.Remove(first);
+        // Exactly second is left: a one-slot copy holds it, and a second link would not fit.
+        var remaining = new HyperLink[1];
+        links.CopyTo(remaining, 0);
+        Assert.Equal(new[] { second }, remaining);
         // Add gives index 1: [second, first]. The Insert then makes [first, second, first].
         Assert.Equal(1, links.Add(first));
         links.Insert(0, first);
@@ -416,7 +445,10 @@
         foreach (IdPair pair in mapping)
           pairs.Add(pair);
         Assert.Equal(2, pairs.Count);
+        // Pairs come back in the order the mapping was built: a to b first, then b to a.
         Assert.Equal(new ObjectId(a), pairs[0].Key);
+        Assert.Equal(new ObjectId(b), pairs[0].Value);
+        Assert.Equal(new ObjectId(b), pairs[1].Key);
         Assert.Equal(new ObjectId(a), pairs[1].Value);
         Assert.True(pairs[1].IsCloned);
       }
